The text builder in the debug call dialog is a long run of near-identical format calls. Every entry repeats the same asterisk-label, line break, indent and value pattern by hand. Several entries add their closing newline in a separate append. The three coordinate pairs each restate the same parenthesised layout. This makes the dump hard to read and easy to break when a field is added. I want the builder tidied so that each kind of line is written in one place, while the dialog's text stays exactly as it is now, character for character, including its current quirks.

Today `getString` builds the dump with about twenty-five direct calls on one `StringBuilder`. Nearly all of them follow one shape. An asterisk and a label come first, then a line break. Then comes an indent: a single tab for the URL, service and locations, a single space for the two addresses, and a double tab for vehicle, payment, note, animals and time. Then the value, then a closing line break. Some entries put the closing `\n` inside the format string, such as "*Has Animals : \n\t\t{0}\n". Others leave it out and follow with a separate `sb.Append("\n")`, such as the URL, service, vehicle, payment and note. That split is where the awkwardness lives: the same logical line has two different spellings. Reading the method, you cannot tell whether a given bare `Append("\n")` ends an entry or inserts a blank separator line.

The coordinate pairs show the same thing on a smaller scale. Source, destination and device locations each carry their own copy of "({0}, {1})" with a tab indent. The language bullets and the fallback bullet each carry their own copy of the "\t\t- " prefix.

I want one helper that writes a whole labelled entry, closing newline included. That way every bare `Append("\n")` left in `getString` is visibly a blank separator. The helper takes the label as it is printed after the asterisk, the indent, and the value as an object. It emits "*{label}\n{indent}{value}\n". I pass the label with its colon and spacing intact, "Url :" in one case and "Note : " in another. The existing text mixes the two spacings: the upper entries have no space before the line break, and the lower ones do. Folding the spacing into a helper parameter would hide that difference and invite someone to "fix" it. Passing it verbatim keeps every byte the same.

The three indents become named constants next to the fields, so the three visual tiers of the dump are declared once. A second helper writes a location entry by formatting the pair into "(lat, lon)" and handing it to the entry helper with the header indent. A third writes one language bullet with the double-tab dash prefix. The "No languages." fallback reuses it.

I considered a table-driven approach, a list of label and value pairs walked in a loop. The dump has too many conditional blocks for that to read well: destination only when the address is non-empty, vehicle and payment only when the object is non-null, time only when a schedule exists. It also has the odd speed line, which puts two labelled values on one row after a single asterisk. Small helpers keep the existing control flow readable and untouched, and remove the repetition inside it. The speed line stays as a direct `AppendFormat`, since it is the only entry of its shape, and forcing it through a helper would add a parameter for one caller.

The main risk is changing the output, and there is one trap. After the source location, the current format string ends with "\n " — a newline followed by a space. The separate `Append("\n")` after it then produces "\n \n" before the destination block. The destination location has no such trailing space. If I simply route both locations through the helper and keep the blank line, the source block silently loses that space. The task is to leave the text alone, so after the source location I append " \n" explicitly. I add a short comment saying the space is kept on purpose, so nobody mistakes the line for a typo in the refactor. The "Accuray" spelling in the speed line likewise stays as it is.

Formatting equivalence needs a look. The service line used `AppendFormat` with "{0} (id = {1})". I now build that string with `string.Format` and pass it as the value. Both use the current culture and the same composite formatting, so the result matches. Coordinates go through `string.Format` instead of `AppendFormat`, which is again the same formatter. The coordinates reach the helper as objects, so value types get boxed. Boxing does not change how a number is rendered. A nullable value that is null renders as an empty string in both paths, just as a null argument to `AppendFormat` does today.

Null text values behave the same too. If `call.Note` or `serviceName` is null, the current code prints the label and indent with nothing after them. The entry helper passes the null through `AppendFormat` and gets the same empty slot. `call.ScheduleDate` keeps its null check around the time entry, and the helper receives it as an object exactly as `AppendFormat` did before.

A concrete case: a call with source coordinates 1.5 and 2.25. Under the present lines the source block ends with "*Location :\n\t(1.5, 2.25)\n \n". Under the new lines the location helper writes "*Location :\n\t(1.5, 2.25)\n", then the explicit append adds " \n", so the result is the same string.

A call whose note is "Gate 4" with a null vehicle-and-payment object: today it prints "*Note : \n\t\tGate 4\n", built from the format call plus the separate newline. Afterwards the entry helper prints the identical sequence in one call, and the vehicle and payment entries are still skipped by the unchanged null check.

The language section keeps its structure, and the comment above it stays accurate. A null list prints "\t\t- No languages.\n". An empty list prints only the "*Languages :\n" heading. Each present language prints "\t\t- " followed by the name and a newline. The bullet helper produces exactly those strings, because it writes the double-tab constant followed by "- ", the value and a newline.

Nothing outside `getString` changes behaviour. The constructor, `SetupUI`, the save and cancel handlers and the public constructor signature stay as they are, so anything that creates the dialog keeps working. The unused `language` local and the imports stay, since this is a tidy-up of the layout code only. The new helpers are private and static because they touch nothing but the builder they are given. The constants are private.

A test worth writing would build a `CallItem` with every field set, a non-empty destination, a vehicle-and-payment object, a schedule date and two languages. It would compare the text against the string the current code produces, including the stray space after the source location and the "Accuray" spelling. A second case with a null destination, a null vehicle-and-payment object, a null schedule and a null language list should pin the conditional branches and the fallback bullet. A third with an empty language list should confirm that the heading appears with nothing under it.

@@ -36,6 +36,13 @@
         private string applicationId;
 
         private VehicleAndPayments vehicleAndPayments;
+
+        // Indents used by the dump: header values, addresses and the detail entries.
+        private const string HeaderIndent = "\t";
+
+        private const string AddressIndent = " ";
+
+        private const string DetailIndent = "\t\t";
 
         /// <summary>
         /// Always uses the AppDialog style; the service URL is read from the cache once, at
@@ -90,37 +97,34 @@
         {
             string language = Locale.Default.Language;
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("*Url :\n\t{0}", serviceUrl);
-            sb.Append("\n");
-            sb.AppendFormat("*Current service :\n\t{0} (id = {1})", serviceName, call.ServiceId);
-            sb.Append("\n");
-            sb.AppendFormat("*Source Address :\n {0}\n", call.SrcAddress);
-            sb.AppendFormat("*Location :\n\t({0}, {1})\n ", call.SrcLat, call.SrcLon);
-            sb.Append("\n");
+            AppendEntry(sb, "Url :", HeaderIndent, serviceUrl);
+            AppendEntry(sb, "Current service :", HeaderIndent, string.Format("{0} (id = {1})", serviceName, call.ServiceId));
+            AppendEntry(sb, "Source Address :", AddressIndent, call.SrcAddress);
+            AppendLocation(sb, "Location :", call.SrcLat, call.SrcLon);
+            // The source block has always ended with a space before its blank line; it is kept so
+            // the dump reads exactly as before.
+            sb.Append(" \n");
             // The destination block is printed only when the destination address is non-empty, and
             // the vehicle and payment block only when that object is non-null.
             if (!string.IsNullOrEmpty(call.DstAddress))
             {
-                sb.AppendFormat("*Destination Address :\n {0}\n", call.DstAddress);
-                sb.AppendFormat("*Location :\n\t({0}, {1})\n", call.DstLat, call.DstLon);
+                AppendEntry(sb, "Destination Address :", AddressIndent, call.DstAddress);
+                AppendLocation(sb, "Location :", call.DstLat, call.DstLon);
             }
             sb.Append("\n");
-            sb.AppendFormat("*Device Location :\n\t({0}, {1})\n", call.DeviceLat, call.DeviceLon);
+            AppendLocation(sb, "Device Location :", call.DeviceLat, call.DeviceLon);
             sb.AppendFormat("*Speed : {0} - Accuray : {1}\n", call.DeviceSpeed, call.DeviceAccuracy);
             sb.Append("\n");
             if (vehicleAndPayments != null)
             {
-                sb.AppendFormat("*Vehicle Type : \n\t\t{0}", vehicleAndPayments.Vehicle);
-                sb.Append("\n");
-                sb.AppendFormat("*Payment : \n\t\t{0}", vehicleAndPayments.Payment);
-                sb.Append("\n");
+                AppendEntry(sb, "Vehicle Type : ", DetailIndent, vehicleAndPayments.Vehicle);
+                AppendEntry(sb, "Payment : ", DetailIndent, vehicleAndPayments.Payment);
             }
-            sb.AppendFormat("*Note : \n\t\t{0}", call.Note);
-            sb.Append("\n");
-            sb.AppendFormat("*Has Animals : \n\t\t{0}\n", call.HasAnimal ? "Yes" : "No");
+            AppendEntry(sb, "Note : ", DetailIndent, call.Note);
+            AppendEntry(sb, "Has Animals : ", DetailIndent, call.HasAnimal ? "Yes" : "No");
             if(call.ScheduleDate != null)
             {
-                sb.AppendFormat("*Time : \n\t\t{0}\n", call.ScheduleDate);
+                AppendEntry(sb, "Time : ", DetailIndent, call.ScheduleDate);
             }
             sb.Append("\n");
             sb.Append("*Languages :\n");
@@ -130,15 +134,40 @@
             {
                 foreach (string l in call.Languages)
                 {
-                    sb.AppendFormat("\t\t- {0}\n", l);
+                    AppendListItem(sb, l);
                 }
             }
             else
             {
-                sb.Append("\t\t- No languages.\n");
+                AppendListItem(sb, "No languages.");
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one labelled entry: the label after an asterisk on its own line, then the value
+        /// on the next line behind the given indent, ending with a line break.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string label, string indent, object value)
+        {
+            sb.AppendFormat("*{0}\n{1}{2}\n", label, indent, value);
+        }
+
+        /// <summary>
+        /// Writes a coordinate pair as a labelled entry, laid out as "(lat, lon)".
+        /// </summary>
+        private static void AppendLocation(StringBuilder sb, string label, object lat, object lon)
+        {
+            AppendEntry(sb, label, HeaderIndent, string.Format("({0}, {1})", lat, lon));
+        }
+
+        /// <summary>
+        /// Writes one dashed bullet line under the detail indent.
+        /// </summary>
+        private static void AppendListItem(StringBuilder sb, object value)
+        {
+            sb.AppendFormat("{0}- {1}\n", DetailIndent, value);
+        }
     }
 }
